A card can sit in extra locations alongside its primary one, but that bookkeeping is unreliable. Whether a card is in play or in hand is judged from the primary location alone, and asking about a card that has no location fails outright. The same extra location, the primary itself or a null can be recorded as an extra, and extras recorded while a card registers with its turn taker are lost. In-play and in-hand answers should consider every location, a card that is nowhere should answer no to both, and each extra should be recorded once and kept.

A card here has one primary location, OwnerLocation, and a private list of extra locations that hold it at the same time. The comment on that field says the extras hold the card just as the primary does, so every question about where the card is ought to weigh both. The code does not do this consistently, and the gaps all come from treating the extras as an afterthought.

The clearest case is IsInPlay. It returns OwnerLocation.IsPlayArea || OwnerLocation.IsBreach, and IsInHand returns OwnerLocation.IsHand. Neither looks at the extras. The location test at the end of the class does: it compares the primary and then checks whether AdditionalOwnerLocations contains the location. So the class can confirm that a card is at a particular breach while IsInPlay says the card is not in play.

Take a card whose primary location is a hand H, with a breach B recorded as an extra. IsInHand gives true, which is right. IsInPlay asks only H, which I take to be neither a play area nor a breach, and gives false, even though B holds the card. Once both places are consulted, H fails the test, B passes it, and IsInPlay gives true. IsInHand stays true, because H still answers for it.

That means a card can be in play and in hand at once. I think this is the honest answer for a card that two such locations really hold, and it follows from having extras at all. CardController passes both properties straight through, so its callers see the same difference. For a card with no extras, and with a primary location set, the answer is computed from the same flags as today, so ordinary cards are unaffected.

The second weakness in those two properties is a card with no location. Both dereference OwnerLocation directly, and the comment beside IsInPlay admits that it expects a location. Setting a null primary is allowed, because the normal mode of SetOwnerLocation assigns whatever it receives and clears the extras. After that, reading either property throws a NullReferenceException. A card that is nowhere is neither in play nor in hand, so false is the natural result once the question becomes whether any holding location qualifies.

The recording side has its own problem. In additional mode SetOwnerLocation calls Add on the list with no condition. If the primary is B and B is passed as an extra, the card is held at B twice as far as the bookkeeping goes. Passing the same extra breach twice does the same. The comment on the combined list says Location.AddCard walks it to remove the card from every place it sits, so a repeated entry asks for the same removal twice.

With primary B and an extra B, the combined list comes out today as B, B. With the condition I have in mind the extra is skipped and the list is just B. With primary H and a null extra, today's list holds H followed by null, and anything walking it has to survive the null. Under the new rule it is only H. A genuinely different extra, such as a second breach C beside primary B, is still appended and gives B, C.

The existing membership check is the right tool for spotting a repeat, because it already covers the primary and the extras together. It does not settle null, though: with a primary set and no null among the extras, null matches nothing and would go on to be stored. So I test for null explicitly first and then ask whether the card is already there. I considered swapping the list for a HashSet, but that would give up insertion order, would not exclude the primary, and would alter the type of a field on a serializable class.

The constructor holds the last gap. It registers the card with the turn taker first and creates the list of extras at the very end. If registration records an extra, SetOwnerLocation creates the list on demand, stores the location, and the constructor then replaces that list with an empty one. A primary location set in the same step would survive, so the two kinds of location are treated differently. I do not know that TurnTaker.AddCard does this today, and it probably only sets the owner, but the loss would be silent.

Giving the field its list at the declaration closes that gap, since C# runs field initializers before the constructor body. The assignment at the end of the constructor then has nothing left to do and can go. Moving that assignment to the top of the constructor would also work, but the initializer makes it harder to reintroduce the ordering mistake. The constructor's summary says the list is created last, so it has to be reworded. I keep the null check in SetOwnerLocation, because a card restored by a serializer may not run initializers at all.

For the two properties I want one private helper that takes a predicate and asks the primary first, then the extras. Calling Any on the combined list would be shorter, but the comment there says it builds a new list on every call, and these properties are probably read often while the rules are evaluated. The helper skips a missing primary and any null entry, which may still be present in a card restored from an older save, so neither predicate needs its own guard.

I am deliberately leaving two behaviours alone. Additional mode still does not touch OwnerLocation, so an extra recorded on a card without a primary stays an extra and is not promoted. The location test still treats null as matching a card with no primary location, as its comment says. Both are stated rules that other code may lean on, and neither stands in the way of correct in-play and in-hand answers.

One thing to check outside this class is whether a location can list the same card twice when it is added there twice in additional mode. If so, the doubled entry may have been what caused both copies to be removed on the next move, and skipping the repeat would leave one behind. The remedy would then belong in the location, which should not hold one card twice, but it is worth reading that code before relying on this.

Tests should pin down the observable results. A card with a hand as primary and a breach as an extra reports both in hand and in play, and a card whose primary has been set to null reports neither without throwing. Recording the primary, a repeated extra or null as an extra leaves the extras as they were, while a distinct extra is appended in order. A normal move afterwards still clears the extras. If a turn taker can record an extra during registration, a test should also show that it survives construction.

@@ -25,9 +25,11 @@
 
 		/// <summary>
 		/// Extra locations that hold the card at the same time as OwnerLocation. SetOwnerLocation
-		/// appends to it in additional mode and clears it whenever the primary location changes.
-		/// </summary>
-		private List<Location> _additionalOwnerLocations;
+		/// records each extra location once, never the primary one and never null, and clears the
+		/// list whenever the primary location is set. The list exists before the constructor body
+		/// runs, so a location recorded while the card registers with its turn taker is kept.
+		/// </summary>
+		private List<Location> _additionalOwnerLocations = new List<Location>();
 
 		#endregion
 
@@ -71,7 +73,8 @@
 		{
 			// Builds a new list on each call, with the primary location first (left out when null)
 			// followed by the additional ones. Location.AddCard walks this list to remove the card
-			// from every place it currently sits.
+			// from every place it currently sits. SetOwnerLocation records no repeats, so each
+			// location appears once and is asked to give up the card once.
 			get
 			{
 				List<Location> locations = new List<Location>();
@@ -164,15 +167,24 @@
 			get { return CardDefinition.FlavorQuoteBody; }
 		}
 
+		/// <summary>
+		/// True when any location holding the card, primary or additional, is in play. A card with
+		/// no location is not in play.
+		/// </summary>
 		public bool IsInPlay
 		{
-			// Breaches count as in play alongside play areas. This reads OwnerLocation directly,
-			// so it expects the card to have a location.
-			get { return OwnerLocation.IsPlayArea || OwnerLocation.IsBreach; }
-		}
+			// Breaches count as in play alongside play areas.
+			get { return IsAtAnyLocation(l => l.IsPlayArea || l.IsBreach); }
+		}
+
+		/// <summary>
+		/// True when any location holding the card, primary or additional, is a hand. A card held
+		/// by a hand and a breach at the same time is both in hand and in play. A card with no
+		/// location is not in hand.
+		/// </summary>
 		public bool IsInHand
 		{
-			get { return OwnerLocation.IsHand; }
+			get { return IsAtAnyLocation(l => l.IsHand); }
 		}
 
 		/// <summary>
@@ -191,7 +203,8 @@
 
 		/// <summary>
 		/// Registering with turnTaker first sets OwnerTurnTaker through TurnTaker.AddCard. The
-		/// instance number is taken after that, and the additional-location list is created last.
+		/// instance number is taken after that. Any location the card is given during registration,
+		/// primary or additional, is left in place.
 		/// </summary>
 		public Card(CardType cardType, TurnTaker turnTaker = null, Location deck = null, Location discard = null)
 		{
@@ -207,7 +220,6 @@
 			InstanceIdentifier = InstanceIdentifierCount++;
 			KnownOrdering = false;
 			KnownExistence = false;
-			_additionalOwnerLocations = new List<Location>();
 		}
 
 		#endregion
@@ -230,10 +242,11 @@
 				OwnerLocation = location;
 				_additionalOwnerLocations.Clear();
 			}
-			else
+			else if (location != null && !IsCardAtLocation(location))
 			{
 				// Additional mode leaves OwnerLocation untouched and only records the extra
-				// location.
+				// location. A null, or a location that already holds the card, adds nothing, so
+				// every entry names a real place and none of them repeats.
 				_additionalOwnerLocations.Add(location);
 			}
 		}
@@ -272,6 +285,23 @@
 			return OwnerLocation == location || (AdditionalOwnerLocations != null && AdditionalOwnerLocations.Contains(location));
 		}
 
+		/// <summary>
+		/// Tells whether any location holding the card, primary or additional, satisfies the
+		/// predicate. The predicate is never given a null location, and a card with no location
+		/// satisfies nothing.
+		/// </summary>
+		private bool IsAtAnyLocation(Func<Location, bool> predicate)
+		{
+			// Reads the primary location and the extras directly rather than through
+			// OwnerLocations, which builds a new list on each call.
+			if (OwnerLocation != null && predicate(OwnerLocation))
+			{
+				return true;
+			}
+
+			return _additionalOwnerLocations != null && _additionalOwnerLocations.Any(l => l != null && predicate(l));
+		}
+
 		#endregion
 
 	}
